The current plants ribbon panel always offers both Load and Save All, whatever the tuner is doing. When the open page is not a current-loop page, Save All does nothing and gives no sign of it, so a user can believe plants were saved. Both actions also stay on offer while a load or save is still running.

Save All should be available only while a current-loop page is open, and should follow page changes straight away. Neither action should be startable while one started from this panel is running, and both should return afterwards even if it fails. Otherwise Load stays available on every page.

The two can-execute functions return the fields `_loadPlantsCommandCanExec` and `_saveAllPlantsCommandCanExec`. Both start as true, and the comment above them says outright that nothing in the class changes them. So the panel has the shape of command availability without any content: whatever page is open, the answer is true for both. The buttons bound to these commands probably never grey out.

For load that is mostly harmless, because it hands the whole tool model to the repository command and asks nothing about the page. For save it is misleading. `SaveAllPlantsCommandExec` casts `ToolModel.CurrentPage` to `CurrentBaseVM` and returns when the cast gives null. The condition for a useful save is therefore already written down, but only inside the body, where the user learns nothing from it. The need is to move that knowledge to the place that decides whether the command is offered.

Take a page that is not a `CurrentBaseVM`. Under the present lines the save can-execute function returns true, the user clicks, the cast yields null and the method returns with no save and no message. Under the new lines the function evaluates `ToolModel.CurrentPage is CurrentBaseVM`, gets false, and the command is not offered. With a `CurrentBaseVM` page open and nothing running, both versions return true, and the save goes ahead with that page's `Model` as the parameter, exactly as it does now.

One option is to keep the two boolean fields and recompute them whenever the page changes. I prefer to evaluate the condition on demand. A stored flag can go stale if the tool model is replaced or some path forgets to update it, while reading `ToolModel.CurrentPage` at the moment of the question cannot. The only state worth storing is the one thing that cannot be derived, namely whether a command is in progress, so a single `_plantsCommandRunning` field takes the place of both flags.

The running state matters because of `AllFocused`. Save raises it on the tool model, executes the repository command and then drops it. If the repository command lets the user interface process input while it works, a second save could start inside the first, and the inner one would set `AllFocused` back to false while the outer one is still busy. I cannot tell from this class whether that command shows a dialog or pumps messages, so this is a possibility to close off and not an observed failure.

Load and save share the running flag instead of having one each. Both deal with the same plants, and loading new ones halfway through a save is no more sensible than saving twice. With load in progress, the present functions return true for both commands. The new ones return false for both, because each begins with `!_plantsCommandRunning`. As soon as the load returns, load is true again, and save is whatever the open page allows.

Setting and clearing the flag belongs in one place, so I put the repository lookup and the `Execute` call into `RunPlantsCommand`, which takes the command type and the parameter. The flag is cleared in a `finally` block. Without that, a single exception from a load would leave both buttons disabled for as long as the panel lives, which would be worse than the present behaviour. The exception itself still travels on to the caller, since nothing catches it.

I leave the handling of `AllFocused` as it is. It is raised before the lookup and dropped after the command returns, and if the save throws it stays raised, as happens today. Making that exception-safe is a separate question about the tool model's state, and it would change something that command availability does not depend on. The order seen by the save command also remains the same: `AllFocused` is already true when it executes.

Both execute methods ask their own can-execute function first. A button normally respects availability, but code can call `Execute` directly, and whether the command class checks for itself probably depends on the library version. The check in save replaces the old null test on the page, so a direct call on an unsuitable page still returns without saving. In load the check only blocks a nested start. In save it comes before `AllFocused` is touched, so a refused nested save cannot lower it.

The save condition also tests `ToolModel != null`. The can-execute function may well be queried by a bound button before a tool model has been assigned, and an exception there would surface in the middle of a binding. Today the function never touches the tool model, so introducing the page test without this guard would add a new way to fail. Load gets no such test, because its availability is meant to change only while something is running.

Evaluating the condition on demand is not enough if the button never asks again. `RefreshPlantsCommands` therefore calls `RaiseCanExecuteChanged` on both commands. The properties are typed as `ICommand`, so I use `as RelayCommand` and skip anything that is null or of another type. That also covers a base class that subscribes before the commands exist, should it ever do so.

The refresh is needed at three moments. `RunPlantsCommand` does it when the flag goes up and again when it comes down. `toolModel_CurrentPageChanged` does it before the switch on `TunerPageID`, so it happens for every page, including IDs the switch does not mention. `SubscribeToolModelEvents` does it because a newly attached tool model may already have a page open, in which case no page change would follow to wake the save button up.

There is a limit to note. The flag covers the duration of the `Execute` call. If a repository command hands its work to a background thread and returns early, the buttons come back at that point and not when the work ends. That has to be checked in those commands; covering it would need a completion signal from them, which `ICommand` does not provide.

A test should pin down that save's `CanExecute` is false without a tool model, false on a page that is not a `CurrentBaseVM` and true on one that is, with `CanExecuteChanged` raised when the page changes. Load should be true in all of those cases. A stub command that queries both commands from inside its own `Execute` should see false twice, and a stub that throws should leave load available again afterwards, with the exception reaching the caller.

@@ -33,11 +33,10 @@
         private CurrentBasePageModel pageModel;
 
         /// <summary>
-        /// Both command flags start true and nothing in this class changes them, so load and save
-        /// are always enabled.
-        /// </summary>
-        private bool _loadPlantsCommandCanExec = true;
-        private bool _saveAllPlantsCommandCanExec = true;
+        /// True while a load or save started from this panel is running. Neither command is
+        /// offered in the meantime.
+        /// </summary>
+        private bool _plantsCommandRunning;
         private PlantsControlViewModel _plantsControlVM;
 
         #endregion Members
@@ -92,8 +91,12 @@
 		/// </summary>
 		private void LoadPlantsCommandExec()
 		{
-			ICommand command = CommandRepository.Instance.GetCommand(typeof(LoadPlantsCommand));
-            command.Execute(ToolModel);
+			if (!LoadPlantsCommandCanExec())
+			{
+				return;
+			}
+
+			RunPlantsCommand(typeof(LoadPlantsCommand), ToolModel);
 		}
 
 		#endregion LoadPlantsCommand
@@ -102,20 +105,20 @@
 		#region SaveAllPlantsCommand
 		private void SaveAllPlantsCommandExec()
 		{
-            // Requires the current page to be a CurrentBaseVM. Otherwise nothing is saved.
+            // The command is offered only on a CurrentBaseVM page, but a caller may still execute
+            // it directly. Nothing is saved then, and AllFocused is left alone.
+            if (!SaveAllPlantsCommandCanExec())
+            {
+                return;
+            }
+
             CurrentBaseVM page = ToolModel.CurrentPage as CurrentBaseVM;
-            if (page == null)
-            {
-                return;
-            }
 
 			// AllFocused is raised around the save and dropped afterwards. The save command
 			// receives the page model rather than the tool model.
 			ToolModel.AllFocused = true;
 
-			ICommand command = CommandRepository.Instance.GetCommand(typeof(SavePlantsCommand));
-            CurrentBasePageModel _pageModel = page.Model;
-			command.Execute(_pageModel);
+			RunPlantsCommand(typeof(SavePlantsCommand), page.Model);
 
 			ToolModel.AllFocused = false;
 		}
@@ -124,16 +127,67 @@
 
 		#region Can exec functions
 
+		/// <summary>
+		/// Load does not depend on the open page, only on no other plants command running.
+		/// </summary>
 		private bool LoadPlantsCommandCanExec()
 		{
-			return _loadPlantsCommandCanExec;
-		}
-
+			return !_plantsCommandRunning;
+		}
+
+		/// <summary>
+		/// Save needs the page model of a CurrentBaseVM page. The tool model may not be set yet
+		/// when a bound button asks.
+		/// </summary>
 		private bool SaveAllPlantsCommandCanExec()
 		{
-			return _saveAllPlantsCommandCanExec;
+			return !_plantsCommandRunning
+				&& ToolModel != null
+				&& ToolModel.CurrentPage is CurrentBaseVM;
 		}
 		#endregion Can exec functions
+
+
+		#region Command helpers
+
+		/// <summary>
+		/// Executes a command from the repository and keeps load and save unavailable until it
+		/// returns. They become available again even if the command throws.
+		/// </summary>
+		private void RunPlantsCommand(Type commandType, object parameter)
+		{
+			_plantsCommandRunning = true;
+			RefreshPlantsCommands();
+			try
+			{
+				ICommand command = CommandRepository.Instance.GetCommand(commandType);
+				command.Execute(parameter);
+			}
+			finally
+			{
+				_plantsCommandRunning = false;
+				RefreshPlantsCommands();
+			}
+		}
+
+		/// <summary>
+		/// Makes bound buttons ask again whether load and save can be executed.
+		/// </summary>
+		private void RefreshPlantsCommands()
+		{
+			RelayCommand loadCommand = LoadPlantsCommand as RelayCommand;
+			if (loadCommand != null)
+			{
+				loadCommand.RaiseCanExecuteChanged();
+			}
+
+			RelayCommand saveCommand = SaveAllPlantsCommand as RelayCommand;
+			if (saveCommand != null)
+			{
+				saveCommand.RaiseCanExecuteChanged();
+			}
+		}
+		#endregion Command helpers
 
 
 		#endregion RelayCommands
@@ -173,6 +227,9 @@
             base.SubscribeToolModelEvents();
 
             ToolModel.GenericModel.CurrentControllerAndPlantChangedEvent += ControllerAndPlantChangedEvent;
+
+            // The tool model may already have a page open, so no page change would follow.
+            RefreshPlantsCommands();
         }
 
         protected override void UnsubscribeToolModelEvents()
@@ -202,6 +259,9 @@
             {
                 pageModel = (ToolModel.CurrentPage as CurrentBaseVM).Model;
             }
+
+            // Save is available only on some pages, whether or not the switch below knows them.
+            RefreshPlantsCommands();
 
             switch (ToolModel.CurrentTunerPage.TunerPageID)
             {
